Credits that are longer than the info screen's panel stay still until the reader drags them, so the lower part is easily missed. Long credits should move slowly towards their end by themselves, and stop for good once the reader drags the text.

The end of the credits panel setup only deals with text that is shorter than the view: it raises the scroll view by the gap so the text starts at the top of the panel. When the text is at least as tall as the view, nothing further happens, and the layer keeps no reference to the scroll view that could move it later. Anyone who does not think to drag probably sees only the first part.

I want the other branch of that height check to start a per-frame callback on the layer. It advances the content offset by a share of the visible height per second, so the pace looks similar on small and large screens. A single timed animation to the end would be shorter to write, but it would probably keep pulling against a finger. Instead I remember the last offset I set and compare it with the container's position on each tick. If they differ, the reader has moved the text and the callback unschedules itself.

Take a view of 500 with text of 800, where the offset should start at -300. Today it stays at -300 until somebody drags. With a speed of 4% of the view per second the text moves 20 units per second, so a tick of 0.1 seconds gives -298, and the end at 0 is reached after about 15 seconds. With text of 400 in a view of 564, the existing shift of 164 still applies and no callback starts.

The offset is capped at 0, so a long frame cannot overshoot, and the tick after reaching 0 ends the callback. Text exactly as tall as the view starts at 0 and stops on its first tick. A finger resting without moving the text does not stop it; only an actual change of position does. A test should pin down the cap, the permanent stop after a drag, and that short text stays put.

@@ -24,7 +24,12 @@
 {
 	public class InfoLayer : BaseTitleBarLayer
 	{
+		// Speed of the automatic credits scroll, as a share of the visible height per second.
+		private const float CreditsScrollSpeed = 0.04f;
+		
 		private ConfirmDialog confirmDlg = null;
+		private CCScrollView creditsScroll = null;
+		private float creditsOffsetY = 0;
 		
 		public InfoLayer()
 		{
@@ -120,6 +125,25 @@
 			// give y = 182.
 			if (item.ContentSizeInPixels.Height < scroll.BoundingBox.Size.Height)
 				scroll.Position = new CCPoint(panelX, panelY + (scroll.BoundingBox.Size.Height - item.ContentSizeInPixels.Height));
+			else
+			{
+				creditsScroll = scroll;
+				creditsOffsetY = scroll.Container.Position.Y;
+				Schedule(ScrollCredits);
+			}
+		}
+		
+		private void ScrollCredits(float dt)
+		{
+			// Stops at the end of the text, or for good once the reader has moved it by hand.
+			if (creditsOffsetY >= 0 || creditsScroll.Container.Position.Y != creditsOffsetY)
+			{
+				Unschedule(ScrollCredits);
+				return;
+			}
+			
+			creditsOffsetY = Math.Min(0, creditsOffsetY + creditsScroll.BoundingBox.Size.Height * CreditsScrollSpeed * dt);
+			creditsScroll.SetContentOffset(new CCPoint(0, creditsOffsetY), false);
 		}
 		
 		private void CreateButtonsPanel()
